Every rock from a given prefab comes out at exactly the size it was modelled, because generation only picks a child, sinks the rock and spins it. Rock fields therefore look repetitive. Level designers should be able to give each rock prefab a smallest and a largest size, with each placed rock taking a random size in between, repeatable from the level generator's own random source. Rocks of any size should sit believably in the ground, and the free-space and spacing checks should allow for the biggest possible rock. Prefabs that set nothing must generate exactly as today.

PlacedByGeneration gives a rock its variety in two ways today: a weighted-random child and a random yaw. Both draw from LevelGenManager.Random. The only other thing it does is move the transform down by 0.5. Nothing touches localScale, so two rocks that get the same child differ only in their rotation. I want a size range on the component, set per prefab, with both ends defaulting to 1.

Size cannot be handled in PlacedByGeneration alone, because the two tests contain numbers that assume one size. BakedPlacementTest checks a sphere of radius 1.5 centred 1.7 above the hit, and RuntimeSpawnTest passes fixed distances such as 4 for BigFire and 20 for another RockSpawnable. If a rock doubled in size after passing those tests, it could stick into an overhang that the sphere never reached. So the range has to feed the tests as well as the placement.

The actual size is drawn only at placement, after the tests have run. One alternative is to draw it earlier and carry it on the ValidSpawn, but that class is shared with other spawnables, and StoreBakedData is empty here, so there is no ready place to keep the value. I prefer to let both tests plan for the larger end of the range. The cost is that some spots which would suit a small rock are refused, which is acceptable for scenery.

For the clearance sphere I scale both the radius and the height of the centre. Keeping the lowest point at 0.2 and growing only the radius looks tempting, but a bigger sphere would then touch sloping ground at a gentler angle, so large rocks would be refused on slopes that are accepted now. Scaling both keeps the ratio of 1.5 to 1.7, and with it the slope on which a flat surface starts to touch the sphere. With a maximum of 2 the centre is 3.4 above the hit, the radius is 3, and the covered heights run from 0.4 to 6.4. With a maximum of 1 the centre is at 1.7 and the radius is 1.5, as they are now.

The sink needs more care than multiplying 0.5 by the scale. The candidate position is 0.3 above the hit point, so moving down by 0.5 leaves the pivot 0.2 below the ground. Only that 0.2 belongs to the rock's shape, while the 0.3 merely undoes the lift. Multiplying the whole 0.5 would put the pivot of a half-size rock 0.05 above the ground, and that rock could appear to float. Moving down by 0.3 plus 0.2 times the scale puts the pivot 0.1 below the ground at scale 0.5 and 0.4 below it at scale 2, so the same share of the rock is buried each time.

Repeatability matters because the placement draws from LevelGenManager.Random, which other generation code probably shares. I draw the scale after the child and the yaw, so those two receive the same numbers whether or not a range is set. When both ends are equal I return that value without drawing at all. A prefab left at the defaults therefore takes exactly two numbers from the sequence in this method, as it does now, and whatever generates after it is not shifted. The sink has to move below the yaw because it depends on the scale, but a world-space move down and a rotation about the rock's own pivot do not affect each other.

For spacing I add the growth in radius to each distance, which keeps roughly the same gap between edges. With a maximum of 2 the extra is 1.5, so the distance to Hive1 goes from 6 to 7.5 and the distance to BigFire from 4 to 5.5. Another rock may be just as large, so that entry gets the extra twice and goes from 20 to 23. If the largest size is below 1 the extra is negative, but even at 0.5 it is only -0.75, so every distance stays well above zero. The order of the distances must not change, since they pair with the types by index.

I limit the inspector values to between 0.5 and 2. PlantSpawner keeps plants 3 away from a RockSpawnable, and a rock at scale 2 has a planned radius of exactly 3, so a higher limit would probably let plants grow inside rocks. A designer may also enter the two ends in the wrong order. Interpolating between them still gives a size inside the range, and the tests take the larger of the two, so this needs no special handling.

Two limits remain. Spots accepted by BakedPlacementTest before the maximum was raised were checked for a smaller rock, so they need testing again, and I say so beside the fields. The surface-variance test also keeps its present arguments, so whether a large rock needs a wider sample of the ground still has to be checked in a level.

A test should first fix the default case: the position drops by 0.5, localScale is unchanged, and the method makes two draws. With a range of 1 to 2 and a third draw of 0.5, it should expect a scale of 1.5 and a drop of 0.6, with the same child and yaw as in the default case. A range of 1.5 to 1.5 should give that size without a third draw. A collider that reaches down to 5 above the hit should be accepted at a maximum of 1 and rejected at 2.

@@ -3,13 +3,26 @@
  * BakedPlacementTest turns a ground raycast hit into a candidate ValidSpawn, then drops it if the
  * surface is too uneven, uses a material not in MatsICanSpawnOn, or has a collider above it.
  * RuntimeSpawnTest later refuses rooms of class B and spots too close to certain other spawned
- * types. PlacedByGeneration turns on one weighted-random child, then sinks and spins the rock.
+ * types. PlacedByGeneration turns on one weighted-random child, then spins, scales and sinks the
+ * rock. The scale is drawn between MinScale and MaxScale. It is not known before placement, so both
+ * tests leave room for the largest size.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RockSpawnable : MonoBehaviour, ISpawnable {
 	public Material[] MatsICanSpawnOn;
+
+    // Each placed rock is scaled by a random factor between these two, on top of the prefab's own
+    // scale. Equal values give every rock the same size. BakedPlacementTest plans for the larger
+    // value, so spots it accepted earlier need testing again after that value is raised.
+    [Range(0.5f, 2f)]
+    public float MinScale = 1f;
+    [Range(0.5f, 2f)]
+    public float MaxScale = 1f;
+
+    // Radius of the space a rock needs at scale 1.
+    const float BaseRadius = 1.5f;
 
     public GameObject SpawnableType {
         get { return gameObject;  }
@@ -44,9 +57,11 @@
 			return null;
 		}
 
-        // A sphere of radius 1.5 centred 1.7 above the hit covers heights 0.2 to 3.2 above the
-        // point. Any collider overlapping that space rejects the spot.
-        bool Found = Physics.CheckSphere(Hit.point + new Vector3(0, 1.7f, 0), 1.5f);
+        // At scale 1, a sphere of radius 1.5 centred 1.7 above the hit covers heights 0.2 to 3.2
+        // above the point. Radius and height both grow with the scale, so larger rocks tolerate
+        // the same slope. Any collider overlapping that space rejects the spot.
+        float Scale = LargestScale();
+        bool Found = Physics.CheckSphere(Hit.point + new Vector3(0, 1.7f * Scale, 0), BaseRadius * Scale);
 
         if (Found) {
             return null;
@@ -55,13 +70,32 @@
         return temp;
     }
 
+    float LargestScale() {
+        return Mathf.Max(MinScale, MaxScale);
+    }
+
+    // Without a range nothing is drawn, so the numbers that later spawns get from
+    // LevelGenManager.Random do not shift.
+    float DrawScale() {
+        if (MinScale == MaxScale)
+            return MinScale;
+
+        return Mathf.Lerp(MinScale, MaxScale, (float)LevelGenManager.Random.NextDouble());
+    }
+
     public void PlacedByGeneration(ValidSpawn VS) {
-        // The child choice and the rotation on the later line both draw from
-        // LevelGenManager.Random, in this order.
+        // The child choice, the rotation and the scale draw from LevelGenManager.Random, in this
+        // order. The scale comes last so that a size range does not change the other two.
         GameObject G = (GameObject)GetComponent<WeightedRandom>().RandomObject(LevelGenManager.Random.NextDouble());
         G.SetActive(true);
-        transform.position += Vector3.down * 0.5f;
         transform.Rotate(new Vector3(0, (float)(LevelGenManager.Random.NextDouble() * 360), 0));
+
+        float Scale = DrawScale();
+        transform.localScale *= Scale;
+
+        // The spawn position is 0.3 above the ground. Undo that, then bury the pivot by 0.2 times
+        // the scale, so that the same share of the rock is buried at every size.
+        transform.position += Vector3.down * (0.3f + 0.2f * Scale);
     }
 
     public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G) {
@@ -75,9 +109,12 @@
             // The type and distance arrays pair by index, so Hive1 goes with 6 and RockSpawnable
             // with 20. Adding a type needs a distance at the same position. This check only runs
             // when the room has an octree.
+            // The plain numbers are for scale 1. Extra is the change in radius at the largest
+            // scale. It counts twice for RockSpawnable, because the other rock may be as large.
+            float Extra = BaseRadius * (LargestScale() - 1f);
             if(!Spawn.Owner.HasSufficientSpace(PosInRoom,
                 new System.Type[] { typeof(Glutton2_Controller), typeof(Turret_Controller), typeof(Hive1), typeof(BigFire), typeof(Brick_Controller), typeof(RockSpawnable) },
-                new float[] { 10f, 10f, 6f, 4, 20f, 20 })) {
+                new float[] { 10f + Extra, 10f + Extra, 6f + Extra, 4 + Extra, 20f + Extra, 20 + 2 * Extra })) {
                 return false;
             }
         }
